The employee tax credit entity stores a from, to and stop date, a daily rate, a total and to-date figures, but nothing on it says what they mean together. Anyone needing the credit due for a pay period must work out the span, stop date, missing values and remaining balance alone, and can easily overpay. The entity should answer, without changing stored data, which days are covered, how much and how many days remain, whether the credit is finished or payable on a date, and what a period is worth. An unknown rate or balance must not pass for zero.

The entity holds everything needed to work out a tax credit, and it does none of the working out. FromDate, ToDate and StopDate sit side by side, and the comment above them says outright that nothing orders them and that StopDate may fall anywhere or be absent. The rate, the total, the remaining amount and the paid total are all nullable. The rate and the paid total are documented as keeping null apart from zero, which leaves every reader to decide what a null means for the sum in hand.

That is a real trap, because the obvious calculation is the wrong one. Somebody who multiplies the days between FromDate and ToDate by DailyRate ignores StopDate, and also ignores whatever has already been paid. The mistake compiles and looks plausible, and it only shows when a credit is stopped early or is nearly used up.

I want the rules to live beside the columns they interpret. A separate calculator class would work, but it would have to restate the null handling that the comments here already describe, and the two could drift apart. Since this class is where the meaning of each column is written down, it is the natural home for a small set of questions about them.

The shape matters. I use methods, not computed properties. EF Core does not map methods, so the model and the table stay as they are. A get-only property would probably also be left out by EF Core, but the namespace mentions OData, and a convention-built OData model or a serializer may well pick up a public property. Methods avoid that question. They are also non-virtual, since they hold no state for a proxy to intercept.

The foundation is the end of the span. GetLastCreditDate returns the earlier of ToDate and StopDate, whichever of them exists, and null when both are absent, which I read as open-ended. I treat StopDate as the last covered day, in the same inclusive sense as ToDate. The columns do not settle that reading, so it still has to be checked against the payroll rules; at least it is now stated once, in one place.

CountCreditDays then intersects the span with a period and counts both ends. It drops the time part of every date, so a stored midnight and a caller's afternoon value compare as the same day. With no FromDate it returns 0, because a credit without a start has no first day to count from. Reversed dates, whether in the row or in the arguments, leave no overlap and also give 0. CoversDate is simply the one-day case of the same count, so the two cannot disagree.

Take FromDate 6 April 2024, ToDate 5 April 2025, StopDate 10 June 2024 and DailyRate 12.50, and ask about 1 to 30 June. Today the entity only hands back those four values, and a caller who looks at ToDate alone arrives at 30 days and 375.00. With the new methods the last credit date is 10 June, the count is 10 days, and the period is worth 125.00, provided the balance allows it.

The balance is the second half. GetOutstandingAmount prefers the stored AmountRemainToDate, since that column exists to hold exactly this figure, and falls back to TotalAmount less TotalPaidToDate when it is null. In the fallback a null paid total counts as nothing paid, while a null TotalAmount makes the answer null, because there is nothing to subtract from. A negative result becomes 0. If the earlier row has AmountRemainToDate 80, the June figure drops from 125.00 to 80. If instead the remainder is null, the total is 500 and 520 has been paid, the outstanding amount is 0 rather than minus 20.

One risk lies in trusting the stored remainder. If some rows carry 0 there merely as a column default, before anything has been paid, they will read as finished. I considered always deriving the figure from the total, but that would override a value the payroll run probably maintains deliberately. I keep the stored value first and would check how new rows are filled before relying on it widely.

IsFullyPaid and IsPayableOn combine the flags with these figures. A credit is finished when CompletedToDate is true or when nothing is outstanding; an unknown balance is not evidence of completion. For activity, only an explicit false in ActiveToDate blocks payment. Null means no answer was stored, and treating it as a refusal would silently stop credits whose dates and balance both say they run.

CalculatePeriodCredit brings it together. An inactive or finished credit is worth 0 whatever its rate. Otherwise a null DailyRate yields null, so an unknown amount cannot slip into a payroll total as a genuine zero. The product of days and rate is then capped at the outstanding amount when that is known. I leave rounding to the caller, because nothing here says how many decimal places the rate carries. GetRemainingCreditDays does the matching job for days, and returns null for an open-ended span, where no count exists.

I use only the to-date columns and leave the this-period ones alone. The existing comment says nothing keeps a pair in step, and that stays true: none of the new methods writes to a property. A method that posts a payment and updates both halves would be tempting, but it needs to know exactly how the two columns relate when a period closes, and guessing that would put wrong figures into saved rows. Existing code is unaffected, including the ORM class that copies ActiveToDate, DailyRate and the rest member by member from its parent entity, since no property changes its name, type or default.

The comments need attention too. The one on the dates should say how the methods read a missing value, the one on the rate should say that null carries through, and the remaining-amount and paid-total comments should point to the fallback. I also note that these methods run in memory only: EF Core cannot translate them, so a Where clause that calls one fails, and filters must keep using the columns.

Tests should pin down the boundaries: a period touching only the first or last covered day counts 1, a StopDate later than ToDate changes nothing, and a StopDate before FromDate gives 0 days. They should cover the open-ended span, the missing start, and a date with a time part. On the money side I would check the cap, the fallback with a null paid total, an overpaid credit, a null rate on a running credit against a null rate on a finished one, and ActiveToDate in all three states.

@@ -6,6 +6,10 @@
  * its column explicitly, so a C# property can be renamed without touching the schema, while each
  * Display name comes from nameof and so follows the property name. RecordId alone is the key, and
  * the Employee navigation ties the row to a PayrollEmployee.
+ *
+ * The methods between the properties read the columns together: which days the credit covers, what
+ * is left of it and what a pay period is worth. They never change the row, they use the to-date
+ * columns only, and they run in memory, so EF Core cannot translate them inside a query.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -60,7 +64,9 @@
 
     /// <summary>
     /// All three dates are nullable and nothing here orders them: FromDate is not checked against
-    /// ToDate, and StopDate may fall anywhere or be absent.
+    /// ToDate, and StopDate may fall anywhere or be absent. The span methods below treat a missing
+    /// FromDate as a credit that covers no days, and a missing ToDate and StopDate as a credit
+    /// with no end.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_tcfrdt")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(FromDate))]
@@ -79,8 +85,62 @@
     public virtual string? StopReason { get; set; }
 
     /// <summary>
+    /// The last day the credit covers: the earlier of ToDate and StopDate, both read as inclusive.
+    /// Null means that neither is set and the credit is open-ended.
+    /// </summary>
+    public global::System.DateTime? GetLastCreditDate()
+    {
+        if (StopDate is null)
+        {
+            return ToDate?.Date;
+        }
+
+        if (ToDate is null || StopDate < ToDate)
+        {
+            return StopDate.Value.Date;
+        }
+
+        return ToDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Counts the days of the given period that the credit covers, including both end days. Times
+    /// of day are ignored, and dates in the wrong order leave no overlap and so give 0.
+    /// </summary>
+    public int CountCreditDays(global::System.DateTime periodStart, global::System.DateTime periodEnd)
+    {
+        if (FromDate is null)
+        {
+            return 0;
+        }
+
+        global::System.DateTime first = FromDate.Value.Date;
+        if (first < periodStart.Date)
+        {
+            first = periodStart.Date;
+        }
+
+        global::System.DateTime last = GetLastCreditDate() ?? periodEnd.Date;
+        if (last > periodEnd.Date)
+        {
+            last = periodEnd.Date;
+        }
+
+        return last < first ? 0 : (last - first).Days + 1;
+    }
+
+    /// <summary>
+    /// Looks at the dates only; IsPayableOn also takes the flags and the balance into account.
+    /// </summary>
+    public bool CoversDate(global::System.DateTime date)
+    {
+        return CountCreditDays(date, date) > 0;
+    }
+
+    /// <summary>
     /// Nullable decimals keep null apart from zero, so in an EF Core query DailyRate == 0 matches
-    /// only rows that hold 0, not rows where the rate is null.
+    /// only rows that hold 0, not rows where the rate is null. CalculatePeriodCredit keeps the
+    /// same distinction and returns null for a running credit whose rate is null.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_tcrate")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(DailyRate))]
@@ -93,6 +153,7 @@
     /// <summary>
     /// The to-date and this-period values are separate columns, and nothing in the class keeps a
     /// pair in step. Code that changes one of them has to set the other itself.
+    /// GetOutstandingAmount reads AmountRemainToDate and ignores the this-period value.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_ttcrem")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(AmountRemainToDate))]
@@ -103,6 +164,17 @@
     public virtual decimal? AmountRemainToDateThisPeriod { get; set; }
 
     /// <summary>
+    /// The amount still to be paid, never below 0. The stored AmountRemainToDate wins; when it is
+    /// null the amount is TotalAmount less TotalPaidToDate. Null means that neither is known.
+    /// </summary>
+    public decimal? GetOutstandingAmount()
+    {
+        decimal? outstanding = AmountRemainToDate ?? TotalAmount - (TotalPaidToDate ?? 0m);
+
+        return outstanding < 0m ? 0m : outstanding;
+    }
+
+    /// <summary>
     /// bool? is three-state. Under EF Core's default null semantics, CompletedToDate == false skips
     /// null rows, while CompletedToDate != true also returns them.
     /// </summary>
@@ -114,6 +186,15 @@
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(CompletedToDateThisPeriod))]
     public virtual bool? CompletedToDateThisPeriod { get; set; }
 
+    /// <summary>
+    /// True when the credit is flagged as completed or nothing is outstanding. An unknown
+    /// outstanding amount does not count as paid.
+    /// </summary>
+    public bool IsFullyPaid()
+    {
+        return CompletedToDate == true || GetOutstandingAmount() == 0m;
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_ttcactv")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(ActiveToDate))]
     public virtual bool? ActiveToDate { get; set; }
@@ -121,6 +202,15 @@
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_ltcactv")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(ActiveToDateThisPeriod))]
     public virtual bool? ActiveToDateThisPeriod { get; set; }
+
+    /// <summary>
+    /// True when the credit covers the date, is not fully paid and is not flagged as inactive.
+    /// Only a stored false in ActiveToDate blocks payment; null does not.
+    /// </summary>
+    public bool IsPayableOn(global::System.DateTime date)
+    {
+        return ActiveToDate != false && !IsFullyPaid() && CoversDate(date);
+    }
 
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_tpaydt")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(PayDateToDate))]
@@ -178,7 +268,8 @@
 
     /// <summary>
     /// This is another to-date and this-period pair with no shared logic. A null total means no
-    /// value was stored, which is not the same as a stored 0.
+    /// value was stored, which is not the same as a stored 0, although GetOutstandingAmount counts
+    /// a null TotalPaidToDate as nothing paid.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wb_tpaid")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(TotalPaidToDate))]
@@ -199,6 +290,41 @@
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(DaysPaidToDateThisPeriod))]
     public virtual decimal? DaysPaidToDateThisPeriod { get; set; }
 
+    /// <summary>
+    /// The days of the whole span less DaysPaidToDate, never below 0. Null means that the span has
+    /// no start or no end, so its days cannot be counted.
+    /// </summary>
+    public decimal? GetRemainingCreditDays()
+    {
+        global::System.DateTime? last = GetLastCreditDate();
+        if (FromDate is null || last is null)
+        {
+            return null;
+        }
+
+        decimal remaining = CountCreditDays(FromDate.Value, last.Value) - (DaysPaidToDate ?? 0m);
+
+        return global::System.Math.Max(0m, remaining);
+    }
+
+    /// <summary>
+    /// What the credit is worth for the given period: covered days times DailyRate, limited to the
+    /// outstanding amount when that is known. An inactive or fully paid credit is worth 0; for any
+    /// other credit a null DailyRate gives null. The result is not rounded.
+    /// </summary>
+    public decimal? CalculatePeriodCredit(global::System.DateTime periodStart, global::System.DateTime periodEnd)
+    {
+        if (ActiveToDate == false || IsFullyPaid())
+        {
+            return 0m;
+        }
+
+        decimal? credit = CountCreditDays(periodStart, periodEnd) * DailyRate;
+        decimal? outstanding = GetOutstandingAmount();
+
+        return credit > outstanding ? outstanding : credit;
+    }
+
 
     // Relationships
 
